The tests show only that Reload finds a file added since the last load. Nothing checks that it reads the folder as it stands at that moment. A file deleted since the drop should leave the list, with the count following it. A file that was locked during the drop should get its picture once it is free. A read limit set afterwards should apply too. Otherwise a reload that quietly reuses old results would still pass.

Today the reload test writes three bitmaps, drops the folder, writes a fourth and calls btnReload_Click. It then only asserts that four entries exist. That shows Reload reads the folder again when a file appears. It does not show that Reload rebuilds the list from scratch. A reload that merged new names into the old list, or kept pictures from the first pass, would pass this check just as well.

The locked-file test has the same gap from the other side. It drops the folder while b.try is held with FileShare.None and checks that b.try is listed but has a null bmpPicture. It never checks what happens after the lock is released, and that is the moment a user presses Reload.

I sharpen both tests rather than adding new ones, because each already has the right setup in place. In the locked-file test, the using block has closed both streams by the time of the final asserts. A reload at that point should list a.try, b.try and c.bmp again, and b.try should now have a non-null bmpPicture. I wrap the reload in WithDialog with no acts, as the drop is wrapped, so any dialog the second pass raises fails the test.

In the reload test I first pin the order after the fourth file arrives: p0.bmp, p1.bmp, p2.bmp, p3.bmp. Then I delete p1.bmp and reload. Today's assertions would only see a count. The new ones expect the names p0.bmp, p2.bmp, p3.bmp and lblFileNum reading "3".

Next I turn on blnReadLimit with intReadLimit 2 and reload again. The class comment says Setting changes act on the next Drop. A reload is probably the same load path, so the list should shrink to p0.bmp and p2.bmp and the count should read "2". I switch the limit off again before the stop section. That section starts a fresh drop and expects exactly one file kept after the stop, so the limit must not shape that result. The folder then holds three files instead of four, which still gives the stop something to interrupt.

One risk is the delete of p1.bmp. If the form keeps a bitmap file open after loading it, the delete could fail on some systems. The double-click test already ties this class to a Unix-like system, where deleting an open file succeeds, so I accept that.

@@ -116,6 +116,17 @@
             Assert.Equal(new[] { "a.try", "b.try", "c.bmp" }, Names());
             Assert.NotNull(Get<Bitmap>(Files(this.mfrm)[0], "bmpPicture"));
             Assert.Null(Get<Bitmap>(Files(this.mfrm)[1], "bmpPicture"));
+
+            // Once the other programs let go, a reload reads b.try again and gives it a picture,
+            // still without raising any dialog.
+            WithDialog(() =>
+            {
+                Call(this.mfrm, "btnReload_Click", null, EventArgs.Empty);
+                WaitIdle(this.mfrm);
+            });
+            Assert.Equal(new[] { "a.try", "b.try", "c.bmp" }, Names());
+            Assert.NotNull(Get<Bitmap>(Files(this.mfrm)[1], "bmpPicture"));
+            Assert.Equal("3", Get<ToolStripStatusLabel>(this.mfrm, "lblFileNum").Text);
         }
 
         [Fact]
@@ -239,6 +250,24 @@
             Call(this.mfrm, "btnReload_Click", null, EventArgs.Empty);
             WaitIdle(this.mfrm);
             Assert.Equal(4, Files(this.mfrm).Count);
+            Assert.Equal(new[] { "p0.bmp", "p1.bmp", "p2.bmp", "p3.bmp" }, Names());
+
+            // A file deleted since the last load leaves the list on the next reload, and the count
+            // follows it.
+            File.Delete(Path.Combine(this.mstrDir, "p1.bmp"));
+            Call(this.mfrm, "btnReload_Click", null, EventArgs.Empty);
+            WaitIdle(this.mfrm);
+            Assert.Equal(new[] { "p0.bmp", "p2.bmp", "p3.bmp" }, Names());
+            Assert.Equal("3", Get<ToolStripStatusLabel>(this.mfrm, "lblFileNum").Text);
+
+            // A read limit set after the drop applies to the reload as it would to a new drop.
+            this.Setting.blnReadLimit = true;
+            this.Setting.intReadLimit = 2;
+            Call(this.mfrm, "btnReload_Click", null, EventArgs.Empty);
+            WaitIdle(this.mfrm);
+            Assert.Equal(new[] { "p0.bmp", "p2.bmp" }, Names());
+            Assert.Equal("2", Get<ToolStripStatusLabel>(this.mfrm, "lblFileNum").Text);
+            this.Setting.blnReadLimit = false;
 
             // StartDrop returns while the load is running, so the stop button is visible and the
             // stop lands mid-load; the test expects exactly one file kept and the button hidden
